The no-tickets page always shows the "pay with chips" button, even when the player's chip balance is too small to buy a ticket. They can tap an option that cannot work for them. Please add an inspector setting for the chip price of a ticket. When it is set, the button should appear only if the player has enough chips. Pages that leave it unset should behave exactly as today.

Every time `Select` runs, it calls `mChipsButton.gameObject.SetActive(true)` without any condition. Further down it writes `UserInfoClient.Instance.mChips` into `mChips.text`, so the page already knows the balance but never uses it to decide which options to offer. The free buttons are chosen by state (VIP or not) and the win panels by the game starter, yet the chips button ignores the one value that decides whether it can be used. A player with too few chips sees a way out of the no-tickets state that leads nowhere.

The page does not know what a ticket costs in chips, so that price has to come from somewhere. I add a public serialized field, `mChipsTicketPrice`, next to `mChipsButton`, so the price is set per page in the inspector like the other references. It defaults to 0, and any value of zero or less means "always show the button". Page setup code that builds this page only assigns the text and GameObject fields and never touches a price, so those pages keep today's behaviour. I hide the button rather than only making it non-interactable, because the page already shows or hides whole objects (`mFreeButton`, `mVipFreeButton`, `mWin`, `mWithoutWin`) and has no reference to a `Button` component.

In `Select`, the unconditional `SetActive(true)` becomes `SetActive(canPayWithChips)`. `canPayWithChips` is true when the price is not positive, or when `UserInfoClient.Instance.mChips >= mChipsTicketPrice`. The comparison is inclusive, so a player with exactly the price can still pay. I assume `mChips` is a numeric type, which its `ToString` use strongly suggests, so comparing it with an `int` compiles whether it is `int` or `long`. `AdsNotViewed` simply calls `Select(mPrevPage)` again, and its comment says reselecting reads the counts again and resets the buttons. So the chips button is re-evaluated there too and that comment stays true. `OnBuy` opens the store. If the player buys chips there and comes back through `Select`, the button reappears on its own.

Examples: with `mChipsTicketPrice` at 100 and a balance of 40, the button is shown today and hidden afterwards. With a balance of 100 or 250 it is shown in both cases. With the price left at 0, any balance, including 0, shows the button just as before. A test should cover the default price (always visible), a balance one below the price (hidden), and a balance exactly at the price (visible).

Nothing else on the page changes. The free-button choice, the win/without-win panels and the counter texts stay exactly as they are, and no caller of `Select` needs adjusting. Whatever handler the chips button triggers probably still checks the balance on its own side. This change only stops offering the option when it cannot succeed.

@@ -9,6 +9,10 @@
         public static GuiPageNoTickets Instance;
 
         public GameObject       mChipsButton;
+
+        // Price of one ticket in chips. The chips button is shown only when the user has at
+        // least this many chips. Zero or less keeps the button always visible.
+        public int              mChipsTicketPrice = 0;
 
         public GameObject       mVipFreeButton;
         public GameObject       mFreeButton;
@@ -57,7 +61,11 @@
                 mFreeButton.SetActive(true);
             }
 
-            mChipsButton.gameObject.SetActive(true);
+            // The chips button is offered only when the user can actually pay for a ticket with
+            // chips. A price of zero or less keeps the button always visible.
+            bool canPayWithChips = mChipsTicketPrice <= 0 ||
+                UserInfoClient.Instance.mChips >= mChipsTicketPrice;
+            mChipsButton.gameObject.SetActive(canPayWithChips);
 
             // Games with friends, starter type 8 and both kids patterns show the panel without a
             // win. Every other game shows the win panel.
